The four CustomCargarCosteReal* methods on ErpNomina handle an impossible period badly. A month such as 13 or -1, or an empty year, gives a suma of 0, which looks just like a department with no cost. A year that is not a number fails only in the database, with an error that does not say which total was requested.

Such calls should be refused with an argument error naming the bad argument, the amount and the department. That covers a missing or non-numeric year, a year outside 1 to 9999, and a month outside 0 to 12. Valid periods, including month 0 for the whole year, must give the same results as today.

The four cost methods share one shape. Each takes a department, a year as text in ejecicio and a month in mes, puts them into a SQL text and passes that to base.Load. None of them looks at the period first. The only decision they make is whether mes is 0, which picks between the query with a month condition and the one without.

That matters because of how the queries end. Each wraps its SUM in a CASE that turns the null of an empty selection into 0. This is right for a department that has no payrolls in a real month, but it also hides a period that cannot exist. The caller receives a row, a suma and the usual return value, with no hint that the question made no sense.

Take CustomCargarCosteReal with department 12, ejecicio "2023" and mes 13. Since mes is not 0, the text ends in month(fecha_nomina) =13, no date satisfies that, and suma comes back as 0. The same happens with mes -1. With the new check, the call stops before any SQL exists, with an ArgumentOutOfRangeException on mes whose message says it cannot total coste_empresa for department 12 and that mes must be 1 to 12, or 0 for the whole year.

The year has two failure modes. A null ejecicio becomes an empty string in the query, and SQL Server converts an empty string to the integer 0 when comparing it with year(fecha_nomina), so the answer is again a quiet 0. A mistyped "2o23" cannot be converted, so the query fails with a conversion error. That error reveals the text it choked on, but not that it was ejecicio, nor which of four very similar totals was being loaded. Both become an ArgumentException on ejecicio that carries the amount and the department.

I want the rule in one place, because the four methods accept exactly the same period and should never disagree about it. A private static helper that receives the amount's name, the department, the year and the month does that, and each method calls it as its first statement. The amount's name is the column or expression the query sums, so a message about ss_cargo_empresa points straight at CustomCargarCosteRealSS.

The alternative is to catch whatever base.Load throws and rethrow it with more context. That would improve only the mistyped year, since month 13 and the empty year raise nothing to catch. It would also alter the exception type for genuine database failures such as a lost connection, which a caller may already handle. Returning false is no better: it still says nothing about the cause, and a caller that ignores the return value would carry on regardless. Checking the arguments up front covers every case and leaves real database errors as they are.

The parsing must not be stricter than the comparison it stands in front of. Converting text to an integer in SQL Server tolerates surrounding spaces and a leading sign, so " 2023 " works today and has to keep working. NumberStyles.Integer allows the same, and the invariant culture keeps the result independent of the user's regional settings. That calls for a using for System.Globalization. The parsed number serves only for the check; the query still receives the text the caller gave, so the SQL for an accepted period is the same as before.

For the range of years I use the limits of DateTime, 1 to 9999, rather than a business rule. Year 0 or -5 cannot belong to any date, so refusing them is safe. A two-digit "23" still passes and most likely yields 0, because nothing here tells me the earliest year the company has payrolls for, and inventing a cut-off could reject legitimate history. I also leave dep alone: whether a department number exists is a question about data, and 0 is a fair answer for a department without costs.

The exception types follow what is wrong. Missing or non-numeric text is an ArgumentException, while a number outside its limits is an ArgumentOutOfRangeException, which carries the actual value too. The second derives from the first, so one catch for ArgumentException handles them all. I keep the texts in English, like the comments around them, and use the parameter names exactly as spelled, so they can be matched against the signatures.

The visible difference for callers is that a blank year no longer comes back as 0. If some screen calls these methods before the user has chosen a year and relies on that zero, it will now get an exception, so the call sites need checking for this. I still think refusing is right, since these totals are defined for one department and one year, and a cost of zero for no year at all is misleading. Each method should document both exceptions so that this is plain to whoever calls it.

One comment needs mending as well. In CustomCargarCosteReal it says that null becomes empty, which will describe a path that is never reached once null is refused first. I leave the fallback expression itself in place, because removing it would mean touching eight long query strings for no change in behaviour, and I let the comment say that the earlier check has already dealt with null.

Tests should go through all four methods with ejecicio null, blank, "2o23", "0" and "10000", and with mes -1 and 13, and assert the parameter name plus the amount and department in the message. These cases need no database, since the refusal comes before base.Load. At the accepting edge, mes 0, 1 and 12, years "1" and "9999", and " 2023 " must get past the check. Against a database, a valid month with no payrolls should still give a suma of 0, which keeps the honest zero apart from the mistaken one.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
 using BusinessObjects;
@@ -21,15 +22,59 @@
 	public class ErpNomina : esErpNomina
 	{	
 		/// <summary>
+		/// Refuses a period that no payroll date can match, before any SQL is built. Left alone,
+		/// mes 13 or an empty ejecicio selects no rows and the CASE in each query turns that into
+		/// a "suma" of 0, which looks like a real total. An ejecicio such as "2o23" would fail in
+		/// the database, with an error that names neither the argument nor the amount. importe and
+		/// dep only serve to say which total was asked for.
+		/// </summary>
+		private static void ComprobarPeriodo(string importe, int dep, string ejecicio, int mes)
+		{
+			string inicio = "Cannot total " + importe + " for department " + dep + ": ";
+
+			if (ejecicio == null || ejecicio.Trim().Length == 0)
+			{
+				throw new ArgumentException(inicio + "ejecicio is empty, a year is needed.", "ejecicio");
+			}
+
+			// Surrounding spaces and a leading sign are accepted, because the comparison with
+			// year(fecha_nomina) accepts them too.
+			int anio;
+			if (!int.TryParse(ejecicio, NumberStyles.Integer, CultureInfo.InvariantCulture, out anio))
+			{
+				throw new ArgumentException(inicio + "ejecicio must be a year in digits, but is '" + ejecicio + "'.", "ejecicio");
+			}
+
+			if (anio < DateTime.MinValue.Year || anio > DateTime.MaxValue.Year)
+			{
+				throw new ArgumentOutOfRangeException("ejecicio", ejecicio, inicio + "ejecicio must be a year from " + DateTime.MinValue.Year + " to " + DateTime.MaxValue.Year + ".");
+			}
+
+			if (mes < 0 || mes > 12)
+			{
+				throw new ArgumentOutOfRangeException("mes", mes, inicio + "mes must be 1 to 12, or 0 for the whole year.");
+			}
+		}
+
+		/// <summary>
 		/// Sums coste_empresa weighted by porcentaje over rows joined to ERP_NOMINA_DEPARTAMENTOS
 		/// whose departamento equals dep and whose dep_bruto is null. For example, coste_empresa
 		/// 2000 at porcentaje 25 contributes 2000*25/100 = 500. The CASE turns the NULL that SUM
 		/// gives for no matching rows into 0, so "suma" is 0 rather than null. mes 0 means the
 		/// whole year.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// ejecicio is empty or is not a whole number.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ejecicio is outside the years 1 to 9999, or mes is outside 0 to 12.
+		/// </exception>
 		public bool CustomCargarCosteReal(int dep, string ejecicio, int mes)
 		{
-			// ejecicio is compared as a quoted string with year(fecha_nomina). Null becomes empty,
+			ComprobarPeriodo("coste_empresa", dep, ejecicio, mes);
+
+			// ejecicio is compared as a quoted string with year(fecha_nomina). ComprobarPeriodo
+			// has already refused null, so the fallback to an empty string is not reached,
 			// and each single quote is doubled so the text stays inside the literal. dep and mes
 			// are ints and are appended unquoted.
 			string custom; if (mes != 0) custom = "select case when sum((coste_empresa * porcentaje)/100)is not null  then Sum((coste_empresa * porcentaje)/100) else 0 end as suma from ERP_NOMINA left join ERP_NOMINA_DEPARTAMENTOS on nomina_fk = id_nomina where departamento = " + dep + " and year(fecha_nomina) = '" + (ejecicio ?? "").Replace("'", "''") + "' and dep_bruto is null and month(fecha_nomina) =" + mes; else  custom = "select case when sum((coste_empresa * porcentaje)/100)is not null  then Sum((coste_empresa * porcentaje)/100) else 0 end as suma from ERP_NOMINA left join ERP_NOMINA_DEPARTAMENTOS on nomina_fk = id_nomina where departamento = " + dep + " and year(fecha_nomina) = '" + (ejecicio ?? "").Replace("'", "''") + "' and dep_bruto is null ";
@@ -42,8 +87,16 @@
 		/// excludes by requiring dep_bruto null. For example, 1800 gross, 300 indennizacion at 50
 		/// percent gives (1500*50)/100 = 750.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// ejecicio is empty or is not a whole number.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ejecicio is outside the years 1 to 9999, or mes is outside 0 to 12.
+		/// </exception>
 		public bool CustomCargarCosteRealBruto(int dep, string ejecicio, int mes)
 		{
+			ComprobarPeriodo("retribucion_bruta - indennizacion", dep, ejecicio, mes);
+
 			string custom; if (mes != 0) custom = "select case when sum(((retribucion_bruta - indennizacion ) * porcentaje) / 100 ) is not null  then Sum(((retribucion_bruta - indennizacion) * porcentaje) / 100) else 0 end as suma from ERP_NOMINA left join ERP_NOMINA_DEPARTAMENTOS on nomina_fk = id_nomina where dep_bruto  = " + dep + " and year(fecha_nomina) = '" + (ejecicio ?? "").Replace("'", "''") + "' and dep_bruto  is not  null and month(fecha_nomina) =" + mes; else  custom = "select case when sum(((retribucion_bruta - indennizacion ) * porcentaje) / 100 ) is not null  then Sum(((retribucion_bruta - indennizacion) * porcentaje) / 100) else 0 end as suma from ERP_NOMINA left join ERP_NOMINA_DEPARTAMENTOS on nomina_fk = id_nomina where dep_bruto  = " + dep + " and year(fecha_nomina) = '" + (ejecicio ?? "").Replace("'", "''") + "' and dep_bruto  is not  null ";
 			return base.Load(esQueryType.Text, custom);
 		}
@@ -53,8 +106,16 @@
 		/// porcentaje 100 gives 600. No condition on dep_bruto applies, so a payroll can be counted
 		/// here and also by one of the two methods above.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// ejecicio is empty or is not a whole number.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ejecicio is outside the years 1 to 9999, or mes is outside 0 to 12.
+		/// </exception>
 		public bool CustomCargarCosteRealSS(int dep, string ejecicio, int mes)
 		{
+			ComprobarPeriodo("ss_cargo_empresa", dep, ejecicio, mes);
+
 			string custom; if (mes != 0) custom = "select case when sum((ss_cargo_empresa * porcentaje) / 100) is not null  then Sum((ss_cargo_empresa * porcentaje) / 100) else 0 end as suma from ERP_NOMINA left join ERP_NOMINA_DEPARTAMENTOS on nomina_fk = id_nomina where dep_ss  = " + dep + " and year(fecha_nomina) = '" + (ejecicio ?? "").Replace("'", "''") + "' and dep_ss  is not  null and month(fecha_nomina) =" + mes; else  custom = "select case when sum((ss_cargo_empresa * porcentaje) / 100) is not null  then Sum((ss_cargo_empresa * porcentaje) / 100) else 0 end as suma from ERP_NOMINA left join ERP_NOMINA_DEPARTAMENTOS on nomina_fk = id_nomina where dep_ss  = " + dep + " and year(fecha_nomina) = '" + (ejecicio ?? "").Replace("'", "''") + "' and dep_ss  is not  null ";
 			return base.Load(esQueryType.Text, custom);
 		}
@@ -63,8 +124,16 @@
 		/// Sums the indennizacion share for rows whose dep_inden equals dep. The Load call follows
 		/// the string on the same line.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// ejecicio is empty or is not a whole number.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ejecicio is outside the years 1 to 9999, or mes is outside 0 to 12.
+		/// </exception>
 		public bool CustomCargarCosteRealInden(int dep, string ejecicio, int mes)
 		{
+			ComprobarPeriodo("indennizacion", dep, ejecicio, mes);
+
 			string custom; if (mes != 0) custom = "select case when sum((indennizacion * porcentaje) / 100) is not null  then Sum((indennizacion * porcentaje) / 100) else 0 end as suma from ERP_NOMINA left join ERP_NOMINA_DEPARTAMENTOS on nomina_fk = id_nomina where dep_inden  = " + dep + " and year(fecha_nomina) = '" + (ejecicio ?? "").Replace("'", "''") + "' and dep_inden  is not  null and month(fecha_nomina) =" + mes; else  custom = "select case when sum((indennizacion * porcentaje) / 100) is not null  then Sum((indennizacion * porcentaje) / 100) else 0 end as suma from ERP_NOMINA left join ERP_NOMINA_DEPARTAMENTOS on nomina_fk = id_nomina where dep_inden  = " + dep + " and year(fecha_nomina) = '" + (ejecicio ?? "").Replace("'", "''") + "' and dep_inden  is not  null ";			return base.Load(esQueryType.Text, custom);
 		}
 
